The saved-report dialog can only open a report with the mouse on a row or through the open button. Someone moving through the list with the arrow keys should be able to press Enter on a report to open it, so that picking one needs no mouse.

The grid has a single input hook, RowClick, and its handler reaches openFocusedReport only on a double-click. The open button is the other route. The arrow keys can move the focused row, but nothing here connects a key press on that row to opening the report. A keyboard user has to leave the list for the button, although the focused row already says which report is meant.

I want Enter to join the existing route rather than have its own loading code. openFocusedReport reads the ID of the focused row, loads the report and closes with OK, so calling it from a KeyDown handler on the same view gives the same result as a double-click. The calling code, which takes toAdd from the dialog afterwards, needs no change. Handling the key on the view rather than on the whole form keeps Enter on the cancel button from opening a report.

The handler should act only on plain Enter and only when the focused handle is a data row. Comparing KeyData rather than KeyCode leaves Ctrl+Enter and other combinations alone. The IsDataRow check leaves group rows, a filter row and an empty grid to the grid's own behaviour. With the third report focused, Enter has no handler in this class today; with the new one that report is opened and the dialog closes with OK. With no reports in the grid, Enter still does nothing here. I mark the key as handled before opening, so the view does not process it again while the form closes.

The two descriptions at the top name the ways to choose a report, so they should mention Enter as well. It still has to be checked whether the form's designer already assigns an accept button, to be sure one press opens only once. A test should pin down Enter on a report row, Ctrl+Enter, and Enter on an empty grid.

@@ -1,6 +1,7 @@
 /*
  * Shows the saved special-regime VAT reports in a read-only grid sorted by name, each with its
- * period as text. A double-click on a row and the open button both go through openFocusedReport.
+ * period as text. A double-click on a row, Enter on a row and the open button all go through
+ * openFocusedReport.
  * It reads the hidden ID of the focused row, loads that report from dataConn and closes with OK,
  * while cancel closes with Cancel.
  */
@@ -13,7 +14,7 @@
 namespace Lorlarex.InteropUC.Content
 {
     /// <summary>
-    /// Lists the saved special-regime reports; the one chosen (double-click or OK) becomes toAdd.
+    /// Lists the saved special-regime reports; the one chosen (double-click, Enter or OK) becomes toAdd.
     /// </summary>
     public partial class OpenReportSpecial : XtraForm
     {
@@ -46,6 +47,7 @@
             this.ucReports.gvSimple.OptionsBehavior.Editable = false;
             this.ucReports.gvSimple.OptionsMenu.EnableColumnMenu = false;
             this.ucReports.gvSimple.RowClick += gvSimple_RowClick;
+            this.ucReports.gvSimple.KeyDown += gvSimple_KeyDown;
         }
 
         void gvSimple_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
@@ -53,6 +55,18 @@
             // Only a double-click opens a report; a single click just moves focus.
             if (e.Clicks > 1)
                 openFocusedReport();
+        }
+
+        void gvSimple_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter opens a report; key combinations are left to the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Group rows, a filter row and an empty grid keep the grid's own handling of Enter.
+            if (!this.ucReports.gvSimple.IsDataRow(this.ucReports.gvSimple.FocusedRowHandle))
+                return;
+            e.Handled = true;
+            openFocusedReport();
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
